Building a configuration image always creates every settings table, even when the work concerns one or two of them. The class already treats a null table as absent from the image, yet an image built from scratch can never be in that state: filling it with factory values covers everything, and nothing shows which tables the caller meant. Callers should be able to say which tables a new image holds when they initialize it. The rest should be null, while status, PBX structure and error dump are always present. Callers that state no choice must keep getting the full image.

Today Initialize takes a link, a comment and options, builds the status and then hands over to InitializeExcludingStatus. That method creates the structure and assigns all 26 settings tables one after another, with no condition anywhere. Whoever builds an image gets every table, whatever they intend to do with it.

The rest of the class is prepared for something finer. AddIfChosen adds a table only when it is chosen and not null, and its comment already speaks of tables that a file image does not hold. So a missing table is an accepted state, and only the construction path is unable to produce it. That mismatch is what I want to remove.

It matters most where a loop runs over every table the image has. FillATSImageByDefaultData walks Tables() and calls FillDefaultData on each one. On a freshly built image that means all 26, so somebody who wants an image for the names table alone ends up with factory values in 25 others. Nothing in the image then says that those 25 were never wanted.

The input for the choice exists already. TTableChoice carries one flag per table, or per group of tables, and Tables takes it to select what to work on. I use the same type at construction time instead of inventing a list of names or a set of enum values. The person choosing tables then speaks one vocabulary for building, filling and writing, and the flags I test are the ones that already decide membership in the list.

I add the choice as a fourth argument on a second form of both Initialize and InitializeExcludingStatus. Both need it because both are real entry points: the new-image form calls InitializeStatus and InitializeExcludingStatus separately, while the worker code calls Initialize. The three-argument forms stay with their present signatures and pass new TTableChoice(true), so those callers compile unchanged and receive the full image.

One alternative is to build everything as now and then null the tables that were not chosen. That keeps the 26 assignments intact but needs a second run of 26 lines that must match the first, and it constructs objects only to throw them away. Another is to leave the tables in place and remember the choice in a field that Tables consults. I reject that one as well: the class is marked Serializable, so a new field would probably find its way into saved images, and direct access such as image.al would still return a table that the image supposedly lacks.

So each assignment becomes a conditional expression that yields either the new table or null. I prefer this to a plain if in front of the assignment because of repeated initialization. If an image is first built in full and later initialized again with only names chosen, an if would leave the other 25 fields pointing at the old tables, built on the previous status and structure. With the conditional expression those fields are reset to null, and the image holds exactly what the latest choice says.

The E1 flag needs care. It stands for three tables, e1, e1_in and e1_out, so all three assignments test tableChoice.e1. A test on separate flags is impossible anyway, and splitting them would produce an image that Tables could never describe through its own choice. I put a short comment at that spot because the repetition looks like a slip otherwise. A few other flags are spelled differently from their fields, such as alGroup for groupAL, timeSettings for timeSets and calendar for calendarException, and those are the places where a wrong pairing would be easy to make.

Take a choice in which only names and e1 are true. Under the present lines there is no way to pass it, and the image holds 26 non-null tables whatever the caller has in mind. Under the new lines names, e1, e1_in and e1_out are created and the other 22 fields are null, so Tables() returns four entries and FillATSImageByDefaultData fills four tables. The structure is still built on the status, and errorLogger is still created, because neither depends on the choice.

Take the existing three-argument call next. Now it creates 26 tables; afterwards it goes through new TTableChoice(true) and creates the same 26 with the same names, status and structure, in the same order. This rests on that constructor setting every flag. The parameterless Tables() is used as the list of all tables by the link-sharing and default-filling loops, so the assumption is probably sound, but I still want to confirm it against the TTableChoice constructor, since a flag left false there would now mean a null table.

The link needs no new logic. SetIO assigns it by looping over Tables(), and null tables never enter that list, so a table that was not chosen simply receives nothing and nothing fails. The comment there speaks only of members not yet created, which is no longer the whole story, so I widen it. The same holds for the remark in AddIfChosen, for the summary of FillATSImageByDefaultData and for the description at the top of the file.

The real cost falls on code that reaches for a table directly. The form code reads image.allSys.PrgNumPlan and image.al.userArray without a null check, and on an image built without those tables it would throw. That is no regression, because the present callers state no choice and so keep all tables. It does mean a partial image must not be handed to such forms before they are checked, and the summaries of the new forms say plainly that the remaining tables are null. I do not create stand-in tables for the unchosen ones, since that would restore the ambiguity I am removing.

I considered whether some tables need others in order to work, for instance whether the name or key tables consult the numbering settings. The constructors receive only a name, the status and the structure, so creation itself has no such dependency. Behaviour afterwards, in FillDefaultData or while reading, could still reach a sibling table in some way, and that has to be checked in the table classes before a narrow choice is used in earnest. The method cannot sensibly guess such links, so it builds precisely what it is asked for.

Tests should pin four things. The three-argument Initialize leaves all 26 table fields non-null. A choice with a single flag set gives just that table, and for the E1 flag all three, which is best run once per flag so that a mismatched pair shows up. Status, atsStructure and errorLogger are present even when every flag is false, and Tables() is then empty. Finally, a full initialization followed by a narrow one on the same object leaves the unchosen fields null.

@@ -4,6 +4,8 @@
  * the list of settings tables to work on, skipping unchosen and null ones, and default filling and
  * link sharing go through that list. InitializeStatus must run before InitializeExcludingStatus,
  * because the structure and every table are built on the status object that exists at that moment.
+ * An image may be built for a choice of tables only: the tables left out are null, the same as
+ * tables absent from a file image, while the status, the structure and the error dump always exist.
  * SetIO gives one CHiLevelIO to every object that exists. InitializeComm opens that link.
  */
 using System;
@@ -122,8 +124,9 @@
 
         static void AddIfChosen(List<TAbstractATSTable> tables, bool chosen, TAbstractATSTable table)
         {
-            // Tables that are null, such as tables not saved in a file image, are left out, so
-            // callers can loop over the list without null checks.
+            // Tables that are null, because they were not saved in a file image or not chosen when
+            // the image was built, are left out, so callers can loop over the list without null
+            // checks.
             if (chosen && table != null)
                 tables.Add(table);
         }
@@ -140,10 +143,19 @@
 
         public void Initialize(CHiLevelIO io, string comment_, TOptions options)
         {
+            Initialize(io, comment_, options, new TTableChoice(true));
+        }
+
+        /// <summary>
+        /// Создаёт образ только с таблицами, выбранными в tableChoice; остальные таблицы равны
+        /// null. Статус, состав АТС и дамп ошибок создаются всегда.
+        /// </summary>
+        public void Initialize(CHiLevelIO io, string comment_, TOptions options, TTableChoice tableChoice)
+        {
             // The order matters: InitializeExcludingStatus passes status to the structure and the
             // tables, so reversing these two calls would give them a null or stale status.
             InitializeStatus(io, comment_, options);
-            InitializeExcludingStatus(io, comment_, options);
+            InitializeExcludingStatus(io, comment_, options, tableChoice);
         }
 
         public void InitializeStatus(CHiLevelIO io, string comment_, TOptions options)
@@ -160,36 +172,57 @@
         /// </summary>
         public void InitializeExcludingStatus(CHiLevelIO io, string comment_, TOptions options)
         {
+            InitializeExcludingStatus(io, comment_, options, new TTableChoice(true));
+        }
+
+        /// <summary>
+        /// Создаёт состав АТС, дамп ошибок и таблицы, выбранные в tableChoice; остальные таблицы
+        /// равны null. Таблица статуса уже должна быть.
+        /// </summary>
+        public void InitializeExcludingStatus(CHiLevelIO io, string comment_, TOptions options,
+            TTableChoice tableChoice)
+        {
             comment = comment_;
             // The structure is built on the current status, and every table below receives both
             // objects.
             atsStructure = new TATSStructure(status);
-            allSys = new TAllSys("Общесистемные установки", status, atsStructure);
-            al = new TAL("Установки АЛ", status, atsStructure);
-            groupAL = new TGroupAL("Установки групп АЛ", status, atsStructure);
-            prgNum = new TPrgNum("Таблица программных номеров", status, atsStructure);
-            names = new TNames("Таблица имен портов", status, atsStructure);
-            staKeys = new TSTAKeys("Клавиши СТА", status, atsStructure);
-            sl = new TSL("Установки СЛ", status, atsStructure);
-            slGroup = new TSLGroup("Установки групп СЛ", status, atsStructure);
-            directionsTable = new TDirectionsTable("Таблицы наведения", status, atsStructure);
-            df = new TDf("Установки домофонов", status, atsStructure);
-            ggs = new TGGS("Карта ГГС", status, atsStructure);
-            redirect = new TRedirect("Таблица переадресаций", status, atsStructure);
-            globalPhBook = new TGlobalPhBook("Общая записная книжка", status, atsStructure);
-            bwLists = new TBWLists("Белые и черные списки", status, atsStructure);
-            e1 = new TE1("Параметры потоков E1", status, atsStructure);
-            e1_in = new TE1_InComingNum("Входящие номера E1", status, atsStructure);
-            e1_out = new TE1_OutComingNum("Исходящие номера E1", status, atsStructure);
-            flash = new TFlash("Таблица флешей", status, atsStructure);
-            timeSets = new TTimeSets("Временные установки", status, atsStructure);
-            calendarException = new TCalendarException("Календарь АТС", status, atsStructure);
-            staLightSchemes = new TSTALightSchemes("Схема подсветки клавиш СТА", status, atsStructure);
-            num_replacements = new TNumReplacements("Замена номеров", status, atsStructure);
-            routing_plans = new TRoutingPlans("Планы маршрутизации", status, atsStructure);
-            route_numbers = new TRouteNumbers("Номера маршрутов", status, atsStructure);
-            quick_conf = new TQuickConf("Быстрые конференции", status, atsStructure);
-            ipSettings = new TIPSettingsTable("Установки плат VoIP", status, atsStructure);
+            // A table that is not chosen is set to null, not just skipped, so an image initialized
+            // again keeps no table built on the previous status and structure.
+            allSys = tableChoice.allSys ? new TAllSys("Общесистемные установки", status, atsStructure) : null;
+            al = tableChoice.al ? new TAL("Установки АЛ", status, atsStructure) : null;
+            groupAL = tableChoice.alGroup ? new TGroupAL("Установки групп АЛ", status, atsStructure) : null;
+            prgNum = tableChoice.prgNum ? new TPrgNum("Таблица программных номеров", status, atsStructure) : null;
+            names = tableChoice.names ? new TNames("Таблица имен портов", status, atsStructure) : null;
+            staKeys = tableChoice.staKeys ? new TSTAKeys("Клавиши СТА", status, atsStructure) : null;
+            sl = tableChoice.sl ? new TSL("Установки СЛ", status, atsStructure) : null;
+            slGroup = tableChoice.slGroup ? new TSLGroup("Установки групп СЛ", status, atsStructure) : null;
+            directionsTable = tableChoice.directions
+                ? new TDirectionsTable("Таблицы наведения", status, atsStructure) : null;
+            df = tableChoice.df ? new TDf("Установки домофонов", status, atsStructure) : null;
+            ggs = tableChoice.ggs ? new TGGS("Карта ГГС", status, atsStructure) : null;
+            redirect = tableChoice.redirect ? new TRedirect("Таблица переадресаций", status, atsStructure) : null;
+            globalPhBook = tableChoice.globalPhBook
+                ? new TGlobalPhBook("Общая записная книжка", status, atsStructure) : null;
+            bwLists = tableChoice.bwLists ? new TBWLists("Белые и черные списки", status, atsStructure) : null;
+            // As in Tables, the flag tableChoice.e1 governs all three E1 tables.
+            e1 = tableChoice.e1 ? new TE1("Параметры потоков E1", status, atsStructure) : null;
+            e1_in = tableChoice.e1 ? new TE1_InComingNum("Входящие номера E1", status, atsStructure) : null;
+            e1_out = tableChoice.e1 ? new TE1_OutComingNum("Исходящие номера E1", status, atsStructure) : null;
+            flash = tableChoice.flash ? new TFlash("Таблица флешей", status, atsStructure) : null;
+            timeSets = tableChoice.timeSettings ? new TTimeSets("Временные установки", status, atsStructure) : null;
+            calendarException = tableChoice.calendar
+                ? new TCalendarException("Календарь АТС", status, atsStructure) : null;
+            staLightSchemes = tableChoice.staLightScheme
+                ? new TSTALightSchemes("Схема подсветки клавиш СТА", status, atsStructure) : null;
+            num_replacements = tableChoice.numReplacement
+                ? new TNumReplacements("Замена номеров", status, atsStructure) : null;
+            routing_plans = tableChoice.routing_plans
+                ? new TRoutingPlans("Планы маршрутизации", status, atsStructure) : null;
+            route_numbers = tableChoice.route_numbers
+                ? new TRouteNumbers("Номера маршрутов", status, atsStructure) : null;
+            quick_conf = tableChoice.quick_conf ? new TQuickConf("Быстрые конференции", status, atsStructure) : null;
+            ipSettings = tableChoice.ipSettings
+                ? new TIPSettingsTable("Установки плат VoIP", status, atsStructure) : null;
             // errorLogger is not returned by Tables, so default filling and file saving never
             // touch it.
             errorLogger = new TErrorLogger("Дамп ошибок", status, atsStructure);
@@ -228,8 +261,8 @@
                 status.hiLevelIO = io;
             if (atsStructure != null)
                 atsStructure.hiLevelIO = io;
-            // Tables() leaves out null tables, so members not yet created keep no link and do not
-            // fail.
+            // Tables() leaves out null tables, so members not yet created, or not chosen when the
+            // image was built, get no link and do not fail.
             foreach (TAbstractATSTable table in Tables())
                 table.hiLevelIO = io;
             if (errorLogger != null)
@@ -237,7 +270,8 @@
         }
 
         /// <summary>
-        /// Заводские значения всех таблиц нового образа (после создания состава АТС).
+        /// Заводские значения всех таблиц, имеющихся в новом образе (после создания состава АТС).
+        /// Таблицы, не выбранные при создании образа, не появляются.
         /// </summary>
         public void FillATSImageByDefaultData()
         {
